On a GOST R 34.11-94 hash object, callers can choose the parameter set by OID or supply a raw parameter block, but they cannot ask the object afterwards which one they chose. Reading either property always gives back the caller's own default, so a successful choice looks the same as no choice at all. Reading a property should return the value last accepted for it, including on a cloned hash. If nothing was set, or the other property has since replaced it, the caller should still get the default. Rejected values must not change what is reported.

SetHashFunctionProp acts on two properties for the GOST R 34.11-94 hash. SB_CTXPROP_GOSTR3411_1994_PARAMSET selects a built-in block by OID, and SB_CTXPROP_GOSTR3411_1994_PARAMETERS takes a raw block. In both cases the value goes straight into FCtxGOST.Init as a substitution block, and nothing records what the caller asked for. GetHashFunctionProp is a single line that returns Default, and its own summary says that no property can be read back. So the pair of methods looks symmetrical from outside, but only the setting half does anything.

This matters because TElBuiltInCryptoContext forwards its property reads to GetHashFunctionProp and its writes to SetHashFunctionProp. Code holding a context can set a parameter set and then read it, and the answer it gets is the default it passed in. That answer is misleading rather than merely unhelpful, because the caller cannot tell a hash left alone from one that was configured a moment earlier.

The most direct alternative is to ask FCtxGOST what it was initialised with. I do not want that. By the time Init runs, the OID has already been turned into a block, so recovering it would mean comparing blocks against the built-in ones. Recovering the raw value would mean undoing both StringOfBytes and MakeSubstBlock. Whether the GOST object exposes its block at all would also have to be checked. Remembering the bytes the caller supplied is simpler, and it returns exactly what was passed in.

I therefore keep two fields, FGOSTParamSet and FGOSTParameters, one for each property. Only one block is in force at a time, since each accepted call runs Init again, so accepting one property clears the other. Without that, setting an OID and then a raw block would leave the object reporting an OID that no longer describes it. One value plus a stored property ID would also work, but two named fields make the reading method easier to follow, and each can be explained where it is declared.

The order inside the setter is important. In the PARAMSET branch an unknown OID ends in the "Invalid property value" exception, so I store the value after the whole if and else chain, where only the accepted OIDs arrive. In the PARAMETERS branch I store it after Init. A rejected call, or an Init that throws, therefore leaves the remembered choice as it was. The exceptions and their text stay as they are.

Take a GOST hash where PARAMSET is set to SB_OID_GOST_R3411_1994_PARAM_CP and then read with a Default of null. The present lines return null. With the new lines FGOSTParamSet holds a copy of that OID and the read returns its bytes. If the caller next sets PARAMETERS to an accepted raw block of 128 bytes, reading PARAMETERS gives those 128 bytes, and reading PARAMSET goes back to null, because the raw block has replaced the named set. Today both of those reads give null as well, whatever was set.

Copies are needed in both directions. If the setter kept the caller's array, a later write to that array would change what the hash reports without changing the block in use. If the getter handed out the field, a caller could alter the remembered value from outside. CloneArray on the way in and on the way out closes both routes. The unset case returns the caller's Default itself, not a copy, which matches what happens now.

The getter checks that a field is filled before it compares PropID. A hash on which nothing was set goes straight to Default, whatever PropID it receives, even a null one. Other algorithms ignore properties in the setter, so their fields never fill and their reads give what they give today. I deliberately do not report a built-in set for an untouched GOST hash: nobody chose one, and naming one would claim something about the GOST object that this method does not know.

Clone and Destroy have to follow. Clone already creates a new GOST object and passes it the state of the current one, which probably includes the substitution block, so the copy should report the same choice. I give it its own arrays, so that setting a property on either object leaves the other's answer alone. Destroy releases the two arrays beside FDigest. The GOST object probably also keeps its block across Reset, which would make the remembered value right there too, but I still want to check that.

A test should set each accepted OID and read it back, then do the same with a 128-byte block. It should switch from one property to the other and confirm that the replaced one yields the default. It should try an unknown OID and a 127-byte block after a good setting, expect the exception, and find the earlier value still reported. It should also change the array that was passed in and the array that was returned, then read again, and finally read both properties from a clone. A SHA-256 object should go on returning the default throughout.

@@ -76,6 +76,16 @@
 	/// FinalizeDigest cast it to the type that algorithm needs.
 	/// </summary>
 	private TElGOSTBase FCtxGOST;
+	/// <summary>
+	/// Copy of the OID last accepted through the PARAMSET property of the GOST R 34.11-94 hash.
+	/// Null when none was set or when a raw block has replaced it.
+	/// </summary>
+	private byte[] FGOSTParamSet;
+	/// <summary>
+	/// Copy of the raw block last accepted through the PARAMETERS property of the GOST R 34.11-94
+	/// hash. Null when none was set or when a parameter set OID has replaced it.
+	/// </summary>
+	private byte[] FGOSTParameters;
 
 	/// <summary>
 	/// The library FreeAndNil takes an object by ref, so the instance is boxed into an object
@@ -587,7 +597,8 @@
 	/// <summary>
 	/// Only the GOST R 34.11-94 hash reacts to properties; for other algorithms, and for unknown
 	/// property IDs, the call does nothing. PARAMSET picks one of two built-in blocks by OID and
-	/// throws on any other value. PARAMETERS takes a raw block.
+	/// throws on any other value. PARAMETERS takes a raw block. An accepted value replaces the
+	/// earlier choice made through either property and can be read with GetHashFunctionProp.
 	/// </summary>
 	public void SetHashFunctionProp(byte[] PropID, byte[] Value)
 	{
@@ -601,6 +612,11 @@
 					FCtxGOST.Init(TElGOST.MetaClass.Instance.MakeSubstBlock("A57477D14FFA66E354C7424A60ECB41982909D751D4FC90B3B122F547908A0AFD13E1A38C7B181C6E65605870325EBFE9C6DF86D2EABDE20BA893C92F8D353BC"));
 				else
 					throw new EElHashFunctionError("Invalid property value");
+
+				// Only accepted OIDs get here, so a rejected value leaves the earlier choice in
+				// place.
+				this.FGOSTParamSet = SBUtils.__Global.CloneArray(Value);
+				this.FGOSTParameters = null;
 			}
 			else if (SBUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_CTXPROP_GOSTR3411_1994_PARAMETERS))
 			{
@@ -610,15 +626,30 @@
 					throw new EElHashFunctionError("Invalid property value");
 
 				FCtxGOST.Init(TElGOST.MetaClass.Instance.MakeSubstBlock(SBUtils.__Global.StringOfBytes(Value)));
+
+				// The raw block takes the place of any parameter set chosen by OID.
+				this.FGOSTParameters = SBUtils.__Global.CloneArray(Value);
+				this.FGOSTParamSet = null;
 			}
 		}
 	}
 
 	/// <summary>
-	/// Always returns Default, so no property can be read back.
+	/// Returns a copy of the value last accepted by SetHashFunctionProp for PropID. Default is
+	/// returned when the property was never set, when the other GOST property has replaced it, and
+	/// for unknown property IDs and other algorithms.
 	/// </summary>
 	public byte[] GetHashFunctionProp(byte[] PropID, byte[] Default = null)
 	{
+		// The fields are filled only for the GOST R 34.11-94 hash, so no algorithm check is needed.
+		if ((this.FGOSTParamSet != null) &&
+			SBUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_CTXPROP_GOSTR3411_1994_PARAMSET))
+			return SBUtils.__Global.CloneArray(this.FGOSTParamSet);
+
+		if ((this.FGOSTParameters != null) &&
+			SBUtils.__Global.CompareContent(PropID, SBCryptoProv.__Global.SB_CTXPROP_GOSTR3411_1994_PARAMETERS))
+			return SBUtils.__Global.CloneArray(this.FGOSTParameters);
+
 		return Default;
 	}
 
@@ -635,6 +666,8 @@
 			this.FCtxGOST = FreeAndNil(this.FCtxGOST);
 
 		SBUtils.__Global.ReleaseArray(ref this.FDigest);
+		SBUtils.__Global.ReleaseArray(ref this.FGOSTParamSet);
+		SBUtils.__Global.ReleaseArray(ref this.FGOSTParameters);
 		this.FKeyMaterial = null;
 		base.Destroy();
 	}
@@ -787,6 +820,13 @@
 			else
 				result.FCtxGOST = new TElGOST();
 			result.FCtxGOST.Clone(this.FCtxGOST);
+
+			// The copy reports the same parameter choice but keeps its own arrays.
+			if (this.FGOSTParamSet != null)
+				result.FGOSTParamSet = SBUtils.__Global.CloneArray(this.FGOSTParamSet);
+
+			if (this.FGOSTParameters != null)
+				result.FGOSTParameters = SBUtils.__Global.CloneArray(this.FGOSTParameters);
 		}
 
 		return result;
